The posting account code quick search goes ahead for any non-blank text, so a single typed letter already starts a search that is probably too broad to help. A screen should be able to require a minimum number of characters before searching, with surrounding spaces not counted and a minimum below one rejected. Screens that ask for nothing must keep today's behaviour.

GetItems has one gate in front of its work: string.IsNullOrWhiteSpace(searchText) == false. Anything that passes it reaches AddIsBusy and the service call that follows. That keeps blank text out but treats one letter as a full search term. On a large chart of accounts a single letter probably matches a great many rows, so the user sees a busy marker and then a long list that says little. The constructor takes only a navigation context and a selection action, so a screen has no way here to ask for more text first.

I want the threshold to belong to the screen, because the right number depends on how its accounts are coded. A fixed higher limit would be wrong: where short codes are in use, one or two characters can be a perfectly good search, and raising the bar for everyone would take that away. So the setting starts at 1. I make it a settable property, MinimumQuickSearchLength, and leave the constructor signature alone. The company maintainer's new supplier view model builds this control with a navigation context and a callback, and that call keeps compiling and gets the same searches as before.

The length is measured on the trimmed text, since padding tells the search nothing. With a minimum of 3, "a" passes the present check and is searched; under the new condition its length of 1 is too short and the empty result comes back. The text "  a  " is five characters raw, yet it also counts as 1 and is held back, while "ban" counts as 3 and is searched. With the default of 1, "a" is still searched, because any text that is not blank has at least one character left after trimming. The blank check stays first, so a null text never reaches Trim. I trim only for counting and do not reassign searchText, so what goes on to the service is still the text as typed.

A minimum of 0 or less would have no meaning, as blank text is refused anyway. I have the setter throw ArgumentOutOfRangeException for it, so a misconfigured screen fails where the mistake is made. Changing the value later does not repeat a search that has already run; it applies from the next request, and the property comment says so. The short-text case returns before AddIsBusy, so no busy marker is left to clear. The comment above the condition speaks only of blank text and has to mention the minimum too.

Tests should pin the default first: one letter reaches the service, blank text does not. With the minimum at 3, two characters and a padded single letter should give the empty result with no service call, and exactly three characters should search. Setting 0 should throw and leave the earlier value in place. It still has to be checked how the list presents an empty result for short text, since a screen that raises the minimum may want to add a hint.

@@ -22,6 +22,29 @@
 {
     public class AllPostingAccountCodeLookupControlViewModel : BaseLookupViewModel<LookupViewModel>
     {
+        // One character means that any non-blank text is searched.
+        private int _minimumQuickSearchLength = 1;
+
+        /// <summary>
+        /// Number of characters the quick search needs before it calls the service. Spaces around
+        /// the text are not counted. A new value applies from the next request on; it does not
+        /// repeat a search that has already run.
+        /// </summary>
+        public int MinimumQuickSearchLength
+        {
+            get { return _minimumQuickSearchLength; }
+            set
+            {
+                // Blank text is never searched, so a minimum below one would have no meaning.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum quick search length must be at least 1.");
+                }
+
+                _minimumQuickSearchLength = value;
+            }
+        }
+
         public AllPostingAccountCodeLookupControlViewModel(Services.INavigationContext navigationContext, Action<LookupViewModel> selectionAction = null)
             : base(navigationContext, selectionAction)
         {
@@ -40,8 +63,10 @@
         }
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            // Blank or whitespace text returns the empty result without calling the service.
-            if (string.IsNullOrWhiteSpace(searchText) == false)
+            // Blank or whitespace text, and text shorter than the minimum, returns the empty result
+            // without calling the service. Trimming is for counting only; the text is sent as typed.
+            if (string.IsNullOrWhiteSpace(searchText) == false
+                && searchText.Trim().Length >= MinimumQuickSearchLength)
             {
                 AddIsBusy();
                 // Stays null when the call is cancelled, so the code below falls through to the
